Preparing a PDF export fails with a null reference as soon as the document has a child that is not a page. Such children should simply be left out of both page lists, so the document's real pages can still be exported. Question handling and page order must stay the same.

The constructor walks the document's children twice. The first pass drops questions when isQuestionsSupported is false and adds everything else through an "as" cast, so a child that is not a PageDocument goes into _allPages as null. The second pass repeats the question filter, casts again and reads Children.Count straight off the result. For that same child the cast gives null, and the constructor throws a NullReferenceException. The root cause is that the filter only asks whether a child is a question, never whether it is a page.

Take children A (a page with two items), X (not a page) and B (an empty page), with isQuestionsSupported false. Today _allPages becomes A, null, B, then the second pass adds A to _nonEmptyPages and throws on X. With the cast tested before anything is added, _allPages is A, B and _nonEmptyPages is A. For a page A and a question Q that holds one item, nothing changes: false gives A in both lists, true gives A and Q in both.

I could protect only the Children.Count read, but that would swap an early failure for a null inside _allPages. The whole-document export uses AllPages directly as its selection, so the null would probably surface later, during generation. Testing the cast in the first pass fixes it at the source. The second pass can then read _allPages instead of repeating the filter, so the two lists cannot disagree about what counts as a page. Order is preserved, since _allPages is filled in child order.

The one visible difference is that a document which could not be prepared at all now can be, without its non-page children and without any message about them. I think that is right for lists of pages. Whether a document can hold such children in practice still has to be checked, but the present cast already allows for it. A test should pin the mixed case above, a document with only non-page children giving two empty lists, and the question cases for both flag values.

@@ -45,25 +45,20 @@
             {
                 for (int i = 0; i < _document.Children.Count; i++)
                 {
-                    // Questions are included only when isQuestionsSupported is true. Each
-                    // remaining child is added through an "as" cast, so a child that is not a
-                    // PageDocument adds null.
-                    if (isQuestionsSupported ||
-                        !(_document.Children[i] is QuestionDocument))
-                        _allPages.Add(_document.Children[i] as PageDocument);
+                    // Questions are included only when isQuestionsSupported is true. A child
+                    // that is not a PageDocument is left out.
+                    PageDocument page = _document.Children[i] as PageDocument;
+                    if (page != null &&
+                        (isQuestionsSupported || !(page is QuestionDocument)))
+                        _allPages.Add(page);
                 }
 
-                // The second pass applies the same filter and keeps only pages with at least one
-                // child.
-                for (int i = 0; i < _document.Children.Count; i++)
+                // The second pass keeps only those of the pages above with at least one child.
+                foreach (PageDocument page in _allPages)
                 {
-                    if (isQuestionsSupported ||
-                        !(_document.Children[i] is QuestionDocument))
+                    if (page.Children.Count != 0)
                     {
-                        if ((_document.Children[i] as PageDocument).Children.Count != 0)
-                        {
-                            _nonEmptyPages.Add(_document.Children[i] as PageDocument);
-                        }
+                        _nonEmptyPages.Add(page);
                     }
                 }
             }
